The owned clothing list in a user profile is only ever appended to. Rewards can hand out an item the player already owns, and it then shows up twice. Nothing checks that the items worn in the head, body and legs slots are actually in the owned list. Any screen that counts or lists owned clothes gets duplicates or misses what the avatar is wearing.

Profiles should keep the owned list free of repeats and always count the worn items as owned, including profiles already saved this way. Screens should also have a supported way to give an item and to wear an item from the profile, instead of touching the list and slots directly.

Today the profile keeps clothing in two unrelated places: the three slot fields `head`, `body` and `legs`, and the `clothes` list of owned items. The constructor links them once by adding the three defaults to the list with `clothes.Add` and assigning the same objects to the slots. After that nothing keeps them in step. I know the reward window calls `state.clothes.Add(clothe)` with a random index and type, with no check for an item already held. I also know the customization screen assigns `state.head = new Clothe(index, 0)` directly. So the list can collect repeats, and a slot can hold something the list does not contain.

The root of the problem is that `Clothe` has no notion of equality beyond reference identity, and `UserState` offers no operation for owning or wearing. Every caller reaches into public fields. Once a profile goes through `JsonUtility`, even the constructor's link is lost. `LoadState` returns `JsonUtility.FromJson<UserState>(contents)`, and the slots and list entries come back as separate objects. Reference comparison could never tell that the worn head is the same item as an owned entry.

I want three things. First, a value comparison on `Clothe` that treats two items with the same `index` and `type` as the same. Second, small methods on `UserState` for checking ownership, adding an item only if it is not already owned, and wearing an owned item in the slot its type names (0 head, 1 body, 2 legs, which matches how the constructor and the customization screen use types). Third, a private tidy step that drops null and repeated entries from the owned list and adds any worn item that is missing from it.

Where the tidy step runs matters. Calling it at the end of `LoadState` repairs files that already contain duplicates, and every screen that loads a profile sees a clean list. Calling it at the start of `SaveState` covers the current reward path: the reward window keeps using `clothes.Add` directly, since I must not break it, and the duplicate is then stripped the next time the profile is written. I considered rejecting duplicates only inside the new add method. That would leave existing files and the direct `clothes.Add` callers untouched, so the list would stay wrong for most profiles.

I also considered replacing the public list with a property or a private backing field. That would change what `JsonUtility` serializes, because it only writes public or `[SerializeField]` fields, and it would break `state.clothes.Add` in the reward window. The stored format has to stay the same, so the fields stay as they are. The new methods and the tidy step add no fields, so the JSON written by `SaveState` keeps the same keys.

The tidy step rebuilds the list in place rather than assigning a new list. A caller that took a reference to `state.clothes` before saving still sees the tidied contents. It walks the current entries in order, keeps the first occurrence of each index and type pair, skips nulls, then clears the list and refills it. After that it runs `head`, `body` and `legs` through the add method. A worn item that was not owned is appended at the end, and one that was already owned is left where it is. If `clothes` arrived null, which a hand-edited file could cause, it starts from an empty list.

The constructor should use the same path as everything else. It adds the three defaults through the add method and then wears them through the wear method. The result is the same: three owned clothes, (0,0), (0,1) and (0,2), and the slots holding those objects. The existing comment about the defaults being added to the owned list remains true. The header comment at the top of the file should mention that loading and saving now tidy the owned list, since that is a behaviour change callers can observe.

Take a saved profile whose list is (0,0), (0,1), (0,2), (3,0), (3,0), with head (3,0). The present `LoadState` hands back a list of five entries. With the new lines the second (3,0) is dropped, the worn head is recognised as owned by value, and the list has four entries. Now take a profile where the customization screen set head to (2,0) but the list is only (0,0), (0,1), (0,2). Today the list stays at three. After loading under the new code it becomes (0,0), (0,1), (0,2), (2,0).

Edge cases need care. Wearing an item that is not owned returns false and leaves every slot alone. So does an item whose type is outside 0 to 2, or a null argument. Adding a null or an already-owned item returns false and does not touch the list. The ownership check returns false for null input or a null list, so it is safe to call from the tidy step before the list is repaired. The value comparison returns false for a null other. `SaveState` still overwrites the whole file, as its comment says. The only difference is that the object is tidied first, and the comment should say so.

Callers keep working unchanged. The character view reads `state.body`, `state.legs` and `clothe.index`. The data board and graph only touch measurement lists and `SaveState`. The customization screen can still assign slots directly, and its assignments are now reflected in the owned list at the next save. One visible difference is that owned-item counts can shrink on load when a file held repeats. That is exactly what is being asked for.

A test should pin down four things. A fresh `UserState` owns exactly three items and wears them. Adding an equal-valued item twice leaves one entry. Wearing an unowned item returns false and keeps the previous slot value. Round-tripping a profile with a duplicated entry and an unowned worn item through JSON, followed by the tidy step, gives a list without the repeat and with the worn item appended last. That last case is best exercised through `SaveState` and `LoadState` with a test account name.

@@ -2,7 +2,9 @@
  * Keeps a per-account profile as JSON: the avatar, play counts, body measurement lists and owned
  * clothing, loaded and saved whole each time. LoadState writes a default profile when the file is
  * missing, so the first load creates the file; SaveState overwrites it. The constructor gives each
- * new profile a default avatar and one default item for each of the three slots.
+ * new profile a default avatar and one default item for each of the three slots. Loading and
+ * saving also tidy the owned clothes: repeated items are dropped and whatever is worn is counted
+ * as owned, so older files with duplicate rewards come back clean.
  */
 using UnityEngine;
 using System.IO;
@@ -51,15 +53,15 @@
         var default_body    = new Clothe(0, 1);
         var default_legs    = new Clothe(0, 2);
 
-        this.head = default_head;
-        this.body = default_body;
-        this.legs = default_legs;
-
         // The worn defaults are also added to the owned list, so a new profile starts with three
         // clothes.
-        clothes.Add(default_head);
-        clothes.Add(default_body);
-        clothes.Add(default_legs);
+        AddClothe(default_head);
+        AddClothe(default_body);
+        AddClothe(default_legs);
+
+        Equip(default_head);
+        Equip(default_body);
+        Equip(default_legs);
     }
 
 	public static UserState LoadState()
@@ -78,15 +80,90 @@
             contents = File.ReadAllText(pathUs);
         }
 
-        return JsonUtility.FromJson<UserState>(contents);
+        UserState state = JsonUtility.FromJson<UserState>(contents);
+        state.Tidy();
+        return state;
     }
 
     public void SaveState()
     {
         string pathUs = Application.persistentDataPath + "/" + PlayerPrefs.GetString("current-account") + "_" + path;
         // Overwrites the whole file with this object, so changes saved from another loaded copy
-        // are replaced.
+        // are replaced. The owned list is tidied first, so items added twice are written once.
+        Tidy();
         File.WriteAllText(pathUs, JsonUtility.ToJson(this));
+    }
+
+    /// <summary>
+    /// True when an item with the same index and type is in the owned list.
+    /// </summary>
+    public bool Owns(Clothe clothe)
+    {
+        if (clothe == null || clothes == null)
+            return false;
+
+        foreach (Clothe owned in clothes)
+        {
+            if (clothe.SameAs(owned))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the item to the owned list unless an equal one is already there.
+    /// Returns false when nothing was added.
+    /// </summary>
+    public bool AddClothe(Clothe clothe)
+    {
+        if (clothe == null || Owns(clothe))
+            return false;
+
+        if (clothes == null)
+            clothes = new List<Clothe>();
+        clothes.Add(clothe);
+        return true;
+    }
+
+    /// <summary>
+    /// Wears an owned item in the slot its type names: 0 head, 1 body, 2 legs.
+    /// Returns false, leaving the slots alone, for an item that is not owned or has another type.
+    /// </summary>
+    public bool Equip(Clothe clothe)
+    {
+        if (!Owns(clothe))
+            return false;
+
+        switch (clothe.type)
+        {
+            case 0: head = clothe; return true;
+            case 1: body = clothe; return true;
+            case 2: legs = clothe; return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Drops empty and repeated entries from the owned list, keeping the first of each, and adds
+    /// any worn item that is missing from it. The list object itself is kept.
+    /// </summary>
+    void Tidy()
+    {
+        if (clothes == null)
+            clothes = new List<Clothe>();
+
+        List<Clothe> kept = new List<Clothe>();
+        foreach (Clothe clothe in clothes)
+        {
+            if (clothe != null && !kept.Exists(k => k.SameAs(clothe)))
+                kept.Add(clothe);
+        }
+        clothes.Clear();
+        clothes.AddRange(kept);
+
+        AddClothe(head);
+        AddClothe(body);
+        AddClothe(legs);
     }
 }
 
@@ -101,4 +178,12 @@
         this.index = index;
         this.type = type;
     }
+
+    /// <summary>
+    /// Same index and type; after a load the worn slots and the owned list hold separate copies.
+    /// </summary>
+    public bool SameAs(Clothe other)
+    {
+        return other != null && other.index == index && other.type == type;
+    }
 }
